When the hero power fires on a board that cannot absorb its whole effect, part of it is lost. If no cell holds the block the effect is meant to destroy, nothing happens at all, although a partly short effect is already topped up with kite targets. Bonuses that find no colour cell are also dropped silently. The player has charged the power and should get full value from it, so both kinds of shortfall should go to kite targets as well. Bonuses of the kind being placed must not be destroyed by this. Effects that fit the board stay as they are.

DestructBlock already has a rule for running short. When fewer targets qualify than count asks for, it picks a random board cell and calls GetKiteTarget for the difference, then destroys the top destroyable chip of each returned cell. That rule is never reached in the most extreme case, because the method returns as soon as cellWithChips is empty. The result is a jump in the wrong direction: the board with the fewest matching blocks gets nothing, while a board with one matching block gets nearly everything made up.

Take a count of 5. If exactly one cell holds the id and its chip is on top, the method destroys that block and asks GetKiteTarget for 4 more. If no cell holds the id, cellWithChips.Count is 0, the method returns, and all 5 are lost. With the new lines the second board asks GetKiteTarget for 5, and the first board still asks for 4.

SpawnBonus has the same gap without any fallback. Its own summary says that a bonus is not spawned if no cell qualifies, and nothing records that this happened. With a count of 3 and a single cell whose top destroyable chip is a colour chip, one bonus is spawned. Assuming the spawned bonus then sits on top of that cell, the other two scans find nothing and two bonuses vanish. I count the successful spawns, so that the method can ask for the missing 2 as kite targets once its loop is done.

Both methods now need the same fallback, so I move it into one private method that takes the number of missing effects, and DestructBlock uses it for its existing shortfall too. It returns at once for a count of 0 or less. That replaces the old targets.Count < count check, and it matters for more than tidiness: the fallback draws from the level's Random, and an effect that is fully placed must not consume an extra draw. Otherwise later picks from the same source would shift on boards where nothing was short.

I considered simply deleting the early return in DestructBlock and letting the code fall through to the existing top-up. That would send the pick loop into NextInt with a bound of 0, which is a poor thing to ask of a random source, and the loop has no candidates to look at anyway. Keeping the early exit and spending the whole count there is clearer. For bonuses, another option would be to place them on cells without a colour chip, but that would overwrite blocks the level designer put there, so destroying kite targets is the safer substitute.

There is one trap on the bonus side. By the time the fallback runs, some bonuses may already have been spawned, and GetKiteTarget could return one of their cells. Destroying a bonus the power has just placed would defeat the effect, so the fallback accepts an id to spare and skips any cell whose top destroyable chip has that id. This also protects bonuses of that id that were on the board before, which seems right. The cost is that a skipped cell is not replaced by another one, so the make-up can still come out below the requested number. DestructBlock passes null, and comparing a chip id with null using != is always true, so its existing top-up skips nothing new.

The fallback keeps using eCellDestroyType.Other, as the current top-up does. According to the class comment, the charge handler ignores that type, so the additional destructions do not charge the power again. That comment and both method summaries have to change as well, because the summaries describe an effect that is dropped when it finds no place and the comment does not mention a shortfall at all.

A test should pin down a block effect of 5 with no matching cell, which should request 5 kite targets, and one with a single match, which should request 4. For bonuses, a count of 3 with one colour cell should spawn one and request 2, and a returned cell topped by that bonus should survive. A fully placed effect should make no GetKiteTarget call and no further random draw. Whether GetKiteTarget may return fewer cells than requested still has to be checked, but the loop copes with that either way.

@@ -4,7 +4,8 @@
  * chip-destroy event, and each counted destruction feeds HeroPower.Collect and updates the Lua
  * side. CanEnter admits the state only when the power exists and reports itself active. Enter then
  * disables input and lets HeroPower.Trigger call back once for each effect: a bonus chip id spawns
- * bonuses on random colour cells, and any other id destroys that many matching blocks. Every
+ * bonuses on random colour cells, and any other id destroys that many matching blocks. Whatever
+ * part of an effect finds no place on the board is spent on kite targets instead. Every
  * destroy issued by the effects uses eCellDestroyType.Other, which the charge handler ignores, so
  * the power's own effects never charge it again.
  */
@@ -103,10 +104,11 @@
         /// Spawns count bonuses of chipId. For each one it starts at a random cell index and scans
         /// the board cyclically for the first cell whose top destroyable chip is a colour chip.
         /// With 10 cells and a start of 7, the scan checks 7, 8, 9, 0, 1 and so on. If no cell
-        /// qualifies, that bonus is not spawned.
+        /// qualifies, that bonus is not spawned, and a kite target is destroyed in its place.
         /// </summary>
         private void SpawnBonus(uint chipId, int count)
         {
+            int spawned = 0;
             Cell[] cells = _chessBoard.Cells;
             for (int i = 0; i < count; i++)
             {
@@ -135,17 +137,21 @@
                         }
 
                         cell.SpawnChip(spawn);
+                        spawned++;
                         break;
                     }
                 }
             }
+
+            // Bonuses of this id are spared, so the make-up never destroys one spawned above.
+            DestroyKiteTargets(count - spawned, chipId);
         }
 
         /// <summary>
         /// Destroys up to count blocks whose id is chipId. Candidates are the cells holding that id
         /// anywhere in their chip stack, but a cell is taken only while that chip is the top
         /// destroyable one, and each cell is taken at most once. If no cell holds the id at all,
-        /// the method returns without destroying anything.
+        /// the whole count is spent on kite targets.
         /// </summary>
         private void DestructBlock(uint chipId, int count)
         {
@@ -159,7 +165,11 @@
                     cellWithChips.Add(cell);
                 }
             }
-            if (cellWithChips.Count == 0) return;
+            if (cellWithChips.Count == 0)
+            {
+                DestroyKiteTargets(count, null);
+                return;
+            }
 
             List<ICell> targets = new List<ICell>(count);
             for (int i = 0; i < count; i++)
@@ -183,22 +193,34 @@
                 }
             }
 
-            // If fewer targets qualified than were asked for, the shortfall is made up from
-            // GetKiteTarget around a random board cell, destroying the top destroyable chip of
-            // each cell it returns. For example, a count of 5 with 3 picks asks for 2 more.
-            if (targets.Count < count && targets != null)
-            {
-                int pos = (int)SingletonDestroyOnLoad<LevelController>.Inst.Random.NextInt((uint)cells.Length);
-                Cell cell = cells[pos];
-
-                var chipList = SingletonDestroyOnLoad<LevelController>.Inst.Level.ChessBoard.GetKiteTarget(cell.Pos, count - targets.Count);
-
-                foreach (var chip in chipList)
-                {
-                    if (chip.FirstDestroyableChip != null)
-                    {
-                        chip.FirstDestroyableChip.Destroy(new CellDestroyParam(eCellDestroyType.Other), null);
-                    }
+            // If fewer targets qualified than were asked for, the shortfall is made up from kite
+            // targets. For example, a count of 5 with 3 picks asks for 2 more.
+            DestroyKiteTargets(count - targets.Count, null);
+        }
+
+        /// <summary>
+        /// Makes up for count effects that found no place on the board. It asks GetKiteTarget for
+        /// that many cells around a random board cell and destroys the top destroyable chip of each
+        /// one. A cell whose top destroyable chip has the id sparedChipId is skipped and not
+        /// replaced; null spares nothing. A count of 0 or less does nothing and draws no random
+        /// number.
+        /// </summary>
+        private void DestroyKiteTargets(int count, uint? sparedChipId)
+        {
+            if (count <= 0) return;
+
+            Cell[] cells = _chessBoard.Cells;
+            int pos = (int)SingletonDestroyOnLoad<LevelController>.Inst.Random.NextInt((uint)cells.Length);
+            Cell cell = cells[pos];
+
+            var kiteTargets = SingletonDestroyOnLoad<LevelController>.Inst.Level.ChessBoard.GetKiteTarget(cell.Pos, count);
+
+            foreach (var target in kiteTargets)
+            {
+                var chip = target.FirstDestroyableChip;
+                if (chip != null && chip.ChipId != sparedChipId)
+                {
+                    chip.Destroy(new CellDestroyParam(eCellDestroyType.Other), null);
                 }
             }
         }
